A loaded score does not say what it contains. Each track reports only a total of its events, with notes, tempo changes and volume changes mixed together, so anyone who needs the number of notes, or the ticks where events begin and end, has to walk the event arrays by hand. Tracks left over from a previously loaded score make a whole-score total easy to get wrong. We want event counts per type and the tick range available per track and for the whole score, covering only the current score. Existing data and loading behaviour must stay as they are.

The only figure a track offers about its contents is EventUsageCount. It goes up by one for every appended event, whatever the event's type is, so it answers how many slots of Events are filled and nothing more. A track holding forty notes and two volume changes reports 42, and nothing on the track tells those two groups apart.

Anyone who wants the number of notes therefore has to loop over Events up to EventUsageCount and compare Type on each entry. The same loop is needed again for the lowest and highest tick. ScoreBase already walks track.Events for its own purposes when it opens a score, but that serves playback objects and is probably not a convenient place to ask how many notes a chart has.

The whole-score question is harder than it looks, because the instance is shared. Create hands back the same object each time after setting its name and path, and the track objects in Tracks survive from one score to the next. A track is emptied only when its own Load runs. If the next score never loads that track, it keeps its old events and its old count, and a naive sum over Tracks includes them.

A concrete case shows it. Say the first score loads track 1 with ten Default events and track 2 with five, and the next score loads only track 1, with four. Under the present lines track 2 still holds EventUsageCount 5 after the second score is loaded. Summing over every non-null track gives 9, while the right answer for the current score is 4.

I could bound the sum by Header.TrackCnt, but that relies on track indices being contiguous from zero, which I would have to check in the parser. The tests use tracks 1 and 19, which suggests that indices are sparse, so TrackCnt is probably a number of records and not an upper index. I prefer something that does not depend on that meaning.

Clearing stale tracks outright in Create would also give correct totals, but it changes what a reader of Tracks finds after a second load, and nothing here asks for that. Instead each track carries a mark saying whether it belongs to the current score. Create drops the mark on every existing track, and TrackData.Load sets it again. The old events and EventUsageCount of an unloaded track stay exactly where they are, and only the new totals ignore them.

The mark lives on TrackData with a private setter, like the other properties. The outer class cannot reach a private setter of a nested class, so Create needs a way in. EventData in this program already has public methods with an _Access prefix for that kind of write, and I follow that convention with _AccessIsInCurrentScore instead of introducing another style of accessor.

For the figures themselves I count at append time. __AddEvent is where an event is actually stored, so counting next to the increment of EventUsageCount keeps the two in step. Counting in each event loader would spread the work over several places, and it would also need to know whether the event was accepted. An event refused for overflow throws before the store, so it reaches neither the total nor the per-type counts.

This does depend on Tick and Type being set before the event is handed over. The registration code in EventData fills both first and then calls __AddEvent, so the order is already right, but it now matters more than before. I write that requirement in a comment beside the new lines. It also means that a null event, which could formerly be stored in a slot, now fails on the Tick read; no sensible caller passes one.

For the range I take a minimum and a maximum instead of trusting the first and last entries. I have no guarantee that events arrive in tick order, and the comparison is cheap. The first appended event has to set both ends regardless of their current values, because zero is a legitimate tick and cannot double as an empty marker. EventUsageCount being 0 at that moment is the natural test, which is why the update comes before the increment.

Take a freshly loaded track that receives a Default event at tick 480, a Default event at tick 240 and a Volume event at tick 960. Today the track reports EventUsageCount 3 and nothing else. With the new lines it still reports 3, and CountEvents returns 2 for Default, 1 for Volume and 0 for Tempo, while FirstTick is 240 and LastTick is 960.

Empty input needs a clear answer at both levels. A loaded track without events reports zero for its counts and for both ticks, and EventUsageCount tells the reader that the ticks mean nothing. For the whole score, GetEventTickRange returns false when no current track has an event and sets both values to 0, so an empty score is not confused with one whose only event sits at tick 0. A type outside the three handled ones counts as 0.

Load has to reset all of this together with EventUsageCount, before the part that deals with the array. A track whose load stops there because it has no event storage then still has clean zeroes, and being marked as current does no harm since it contributes nothing. The per-type counts are ushort like EventUsageCount, which they can never exceed, and the score-level sum is an int because it adds up several tracks.

Tests should pin the mixed-type track above with its out-of-order ticks, and the two-score sequence, checking that the total is 4 while the leftover track still shows its own 5. An empty score should give false for the range, and a score with one event at tick 0 should give true with 0 and 0. The existing chart test, which expects one event on track 19, should pass untouched, since Events and EventUsageCount are filled as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed score in a single shared instance: a header, 1024 instrument slots and 32 track
- * slots, each track with a fixed-size event array. Create resets that instance's name and path and
- * returns it, so each parse overwrites the previous result. The static Load methods fill it.
+ * slots, each track with a fixed-size event array. Create resets that instance's name and path,
+ * marks every track as not belonging to the current score, and returns it, so each parse overwrites
+ * the previous result. The static Load methods fill it. Tracks keep event counts per type and a
+ * tick range; CountEvents and GetEventTickRange combine them over the tracks of the current score.
  * TrackData.Load prepares a track. The EventData loaders take a pooled event object, set its tick
  * and type, and append it to a track through __AddEvent. Instrument and track objects and their
  * arrays are created on first use and reused afterwards.
@@ -35,11 +37,60 @@
 		public TrackData[]  Tracks { get; private set; }
 
 		//---------------------------------------
+		/// <summary>
+		/// Number of stored events of the given type over all tracks of the current score.
+		/// Tracks left over from an earlier score are not counted.
+		/// </summary>
+		public int CountEvents( ScoreDefine4Mobile.EVENT_TYPE type )
+		{
+			int count = 0;
+			foreach( TrackData track in Tracks )
+			{
+				if( track != null && track.IsInCurrentScore ) {
+					count += track.CountEvents( type );
+				}
+			}
+			return count;
+		}
+		//---------------------------------------
+		/// <summary>
+		/// Lowest and highest event tick over all tracks of the current score. Returns false, with
+		/// both ticks 0, when the score has no stored event.
+		/// </summary>
+		public bool GetEventTickRange( out uint firstTick, out uint lastTick )
+		{
+			bool found = false;
+			firstTick = 0;
+			lastTick  = 0;
+			foreach( TrackData track in Tracks )
+			{
+				if( track == null || !track.IsInCurrentScore || track.EventUsageCount == 0 ) {
+					continue;
+				}
+				if( !found || track.FirstTick < firstTick ) {
+					firstTick = track.FirstTick;
+				}
+				if( !found || track.LastTick > lastTick ) {
+					lastTick = track.LastTick;
+				}
+				found = true;
+			}
+			return found;
+		}
+
+		//---------------------------------------
 		static ScoreLoadData4Mobile inst = new ScoreLoadData4Mobile();
 
 		//---------------------------------------
 		public static ScoreLoadData4Mobile Create(string name,int pathType,string subPath)
 		{
+			// Tracks keep their old events until their own Load runs, so only the mark is dropped.
+			foreach( TrackData track in inst.Tracks )
+			{
+				if( track != null ) {
+					track._AccessIsInCurrentScore( false );
+				}
+			}
 			inst.Name = name;
 			inst.PathType = pathType;
 			// A null or empty subPath leaves SubPath and Path as empty strings. Otherwise
@@ -112,6 +163,28 @@
 			public EventData[] Events { get; private set; }
 			public ushort  EventUsageCount { get; private set; }
 
+			// True once Load has run for this track since the last Create.
+			public bool IsInCurrentScore { get; private set; }
+			public void _AccessIsInCurrentScore( bool value ) { IsInCurrentScore=value; }
+
+			// Lowest and highest tick of the stored events. Both are 0 while EventUsageCount is 0.
+			public uint FirstTick { get; private set; }
+			public uint LastTick { get; private set; }
+
+			private ushort defaultCount;
+			private ushort tempoCount;
+			private ushort volumeCount;
+
+			public ushort CountEvents( ScoreDefine4Mobile.EVENT_TYPE type )
+			{
+				switch( type ) {
+					case ScoreDefine4Mobile.EVENT_TYPE.Default: return defaultCount;
+					case ScoreDefine4Mobile.EVENT_TYPE.Tempo:   return tempoCount;
+					case ScoreDefine4Mobile.EVENT_TYPE.Volume:  return volumeCount;
+					default: return 0;
+				}
+			}
+
 			public static bool Load( ScoreLoadData4Mobile scoreLoadData, byte trackIdx )
 			{
 				if( scoreLoadData.Tracks.Length <= trackIdx ) {
@@ -125,6 +198,12 @@
 				trackData.Idx  = trackIdx;
 				// Resetting the count lets a reused track be refilled from index 0.
 				trackData.EventUsageCount = 0;
+				trackData.FirstTick    = 0;
+				trackData.LastTick     = 0;
+				trackData.defaultCount = 0;
+				trackData.tempoCount   = 0;
+				trackData.volumeCount  = 0;
+				trackData.IsInCurrentScore = true;
 
 				// Events is allocated only the first time a track is seen. On later parses the
 				// existing array is cleared to null instead, and it keeps its capacity.
@@ -168,6 +247,20 @@
 						( EventUsageCount + 1 ), Events.Length, Idx ) );
 				}
 				Events[ EventUsageCount ] = eventData;
+
+				// Tick and Type must already be set on eventData here. Events may arrive in any
+				// tick order, and the first one sets both ends of the range.
+				if( EventUsageCount == 0 || eventData.Tick < FirstTick ) {
+					FirstTick = eventData.Tick;
+				}
+				if( EventUsageCount == 0 || eventData.Tick > LastTick ) {
+					LastTick = eventData.Tick;
+				}
+				switch( eventData.Type ) {
+					case ScoreDefine4Mobile.EVENT_TYPE.Default: ++defaultCount; break;
+					case ScoreDefine4Mobile.EVENT_TYPE.Tempo:   ++tempoCount;   break;
+					case ScoreDefine4Mobile.EVENT_TYPE.Volume:  ++volumeCount;  break;
+				}
 				++EventUsageCount;
 			}
 		}
